The change-password dialog makes the operator type three masked entries blind. A slip in the new password only comes to light after pressing OK, and even then the warning does not help find which box is wrong. We want the dialog to say, while the operator is typing, whether the repeated new password agrees with the first one, and to offer a way to see the typed text in all three boxes. The boxes must still start out masked, and what OK accepts, refuses and reports must stay exactly as it is today.

All three entry boxes in this dialog hide what is typed behind an asterisk. That is the normal look for a password form, but it means the operator gets no feedback until the OK handler runs. Only there are the two new entries compared, and only there does the warning about two differing new passwords appear. Up to that moment a slipped key looks the same as a correct one, apart from the number of asterisks.

The warning itself is correct but not very informative. It says the two entries differ, not which of them holds the mistake, and the boxes are still masked afterwards. The operator's only sensible move is to clear both and type them again, still blind. The old-password warning has the same weakness: it tells the operator that the old entry was not accepted, but not that a letter came out in the wrong case.

Two small additions cover this. One is a line of text under the confirmation box that follows the two new entries as they change. The other is a check box that switches masking off and on for all three boxes. They belong together, because the line says that something is wrong and the check box lets the operator see what it is.

For the live line I have to decide when to speak up. Showing a mismatch whenever the two texts differ is the obvious rule, but it would be red from the first character of the confirmation until the last, which teaches people to ignore it. So I treat a confirmation that is still a leading part of the new password as unfinished, not wrong, and keep the line blank for it. The mismatch text appears only once the confirmation can no longer grow into the new password.

Take a new password of 456 and a confirmation mistyped as 465. Today nothing happens through all three keystrokes, and the mismatch warning comes only when OK is pressed. With the live line, after the 4 the line is blank because 456 starts with 4. After the 6 the confirmation is 46, which 456 does not start with, so the line turns red and says the entries differ, one key before the operator has even finished. If the confirmation is typed correctly as 456, the line stays blank for 4 and 45 and turns green at the last key.

The line must not disagree with the check behind OK. That check is a plain string inequality, exact and case-sensitive with no trimming. I therefore use plain equality for the agreeing state and an ordinal prefix test for the other one. The prefix method without a comparison argument follows culture rules and could treat some characters as ignorable, so the explicit ordinal choice matters. A new password of Abc with a confirmation of a is reported as different straight away, in keeping with how OK judges Abc against abc.

Empty boxes need a decision too. With nothing in the confirmation the line is blank, whatever the new password holds, since every string starts with the empty one. That also covers both boxes being empty: I do not announce agreement between two boxes nobody has touched. If the operator fills in the confirmation and then clears the new password, the confirmation is no longer a prefix of it and the line reports a difference, which is right.

Both new-password boxes have to drive the line, because an operator may well go back and correct the first one after typing the second. One shared text-changed handler on the two boxes is enough, and it recalculates from the current texts instead of keeping any state. The old password plays no part in it, so that box gets no such handler. A shortened confirmation, such as 45 against 456, leaves the line blank and is still caught by OK. That is why the check there stays and remains the one that decides, and I note this next to it so that nobody later takes the line as a replacement.

For showing the text, the simplest means is the password character itself: the null character turns masking off and the asterisk restores what the boxes start with. The check box starts unticked, so the dialog opens looking as masked as before. I switch all three boxes together. One toggle per box would take more room and more clicks, and the old password is as likely to be mistyped as the new one.

There is one side effect of unmasking that I want to avoid. A masked text box keeps the input method editor off, while an unmasked one lets it come back. On a machine set up for Chinese input, which is likely given the language of this dialog, ticking the check box could suddenly put converted characters into a password. Setting the input mode of each box to disabled at the same time keeps typing the same in both states.

The layout has to make room. The buttons sit at a height of 130 and the confirmation box at 90, which leaves too little space between them for two further rows. I put the status line at 115 and the check box at 135, move both buttons down to 170 and raise the client height from 170 to 210, with the width left at 295. In the control list the check box goes after the confirmation box and the status line, since no tab indexes are set for the boxes and buttons here and the order of adding decides. Tab then runs from the confirmation to the check box and on to OK. Its access key is S, which does not clash with the O and C on the buttons.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and the existing tests fill txtOld, txtNew and txtConfirm and press btnOk by those names with 123, 456 and 456. All four names stay, and filling the boxes from code merely runs the text-changed handler, which only touches the status line. The mismatch warning behind OK keeps its wording, and the line under the boxes uses a shorter text of its own.

Tests should pin down the states of the line: blank for an empty confirmation and for 45 against 456, green for 456 against 456, red for 46 against 456 and for a confirmation that is longer than the new password. One more should correct the first box after the second and see the line follow. For the check box it is enough to see the password character of all three boxes go to null and back to the asterisk with their texts intact. A last one should press OK with 45 against 456 and still get the existing warning, because that is the case where the line says nothing.

@@ -26,6 +26,8 @@
         private TextBox txtNew;
         private Label labelConfirm;
         private TextBox txtConfirm;
+        private Label labelHint;
+        private CheckBox chkShow;
         private Button btnOk;
         private Button btnCancel;
 
@@ -46,7 +48,9 @@
                 return;
             }
             // The comparison is exact and case-sensitive with no trimming, so two empty
-            // new-password boxes pass.
+            // new-password boxes pass. UpdateHint judges equality the same way while the operator
+            // types, but it stays silent on an unfinished entry, so this check is the one that
+            // decides.
             if (this.txtNew.Text != this.txtConfirm.Text)
             {
                 MsgBoxHelper.ShowWarning("两次输入的新密码不一致！");
@@ -65,6 +69,49 @@
             this.Close();
         }
 
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off, and '*' is the mask the boxes start with.
+            char mask = this.chkShow.Checked ? '\0' : '*';
+            foreach (TextBox box in new TextBox[] { this.txtOld, this.txtNew, this.txtConfirm })
+            {
+                // A masked box keeps the input method off. An unmasked one would let it back in,
+                // so it is disabled explicitly.
+                box.ImeMode = ImeMode.Disable;
+                box.PasswordChar = mask;
+            }
+        }
+
+        /// <summary>
+        /// 根据两次输入的新密码刷新提示
+        /// </summary>
+        private void UpdateHint()
+        {
+            string first = this.txtNew.Text;
+            string second = this.txtConfirm.Text;
+            if (second.Length > 0 && second == first)
+            {
+                this.labelHint.ForeColor = Color.Green;
+                this.labelHint.Text = "两次输入一致";
+            }
+            else if (!first.StartsWith(second, StringComparison.Ordinal))
+            {
+                this.labelHint.ForeColor = Color.Red;
+                this.labelHint.Text = "两次输入不一致";
+            }
+            else
+            {
+                // The second entry is empty or still a leading part of the first, so it is
+                // unfinished and not yet wrong.
+                this.labelHint.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelOld = new Label();
@@ -73,6 +120,8 @@
             this.txtNew = new TextBox();
             this.labelConfirm = new Label();
             this.txtConfirm = new TextBox();
+            this.labelHint = new Label();
+            this.chkShow = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -100,6 +149,7 @@
             this.txtNew.Location = new Point(105, 55);
             this.txtNew.PasswordChar = '*';
             this.txtNew.Size = new Size(160, 22);
+            this.txtNew.TextChanged += new EventHandler(this.NewPassword_TextChanged);
             // 
             // labelConfirm
             // 
@@ -112,17 +162,30 @@
             this.txtConfirm.Location = new Point(105, 90);
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.Size = new Size(160, 22);
+            this.txtConfirm.TextChanged += new EventHandler(this.NewPassword_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new Point(105, 115);
+            this.labelHint.Size = new Size(180, 18);
+            // 
+            // chkShow
+            // 
+            this.chkShow.Location = new Point(105, 135);
+            this.chkShow.Size = new Size(160, 22);
+            this.chkShow.Text = "显示密码(&S)";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(65, 130);
+            this.btnOk.Location = new Point(65, 170);
             this.btnOk.Size = new Size(75, 26);
             this.btnOk.Text = "确定(&O)";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(155, 130);
+            this.btnCancel.Location = new Point(155, 170);
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -130,8 +193,8 @@
             // UserPasswordForm
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new Size(295, 170);
-            this.Controls.AddRange(new Control[] { this.labelOld, this.txtOld, this.labelNew, this.txtNew, this.labelConfirm, this.txtConfirm, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(295, 210);
+            this.Controls.AddRange(new Control[] { this.labelOld, this.txtOld, this.labelNew, this.txtNew, this.labelConfirm, this.txtConfirm, this.labelHint, this.chkShow, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
